When a bill is fetched and one of its entries contains a sub-entry, the base data, flex and multi-select base data properties of the sub-entry rows do not reliably belong to the row they are returned with. Rows at the same position under different parent rows all receive the same values, while their plain fields are correct. Every row in the response should carry its own values at any nesting depth, and a property that belongs to an enclosing entry row should show that row's value. Header, sub-head and first-level entry results should stay as they are, as should the response shape.

The mapping walks the DTO type and the bill's data together. Each call of MapComplexProperty receives the data object being mapped and a row index, and the two are used for different things. Nested entry collections are read from the data object, through entryEntity.DynamicProperty.GetValueFast(sourceObj). Base data, flex groups and multi-select base data are not: they go back to the model with Model.GetValue and the row index.

That index is the weak point. MapCollectionProperty counts from zero within the collection it is given and passes only that counter down. For a first-level entry the counter identifies the row completely. For a sub-entry it does not, because a sub-entry row is identified by its position and by the parent row that holds it, and the second half is dropped at the recursive call.

Take an entry with two rows, each holding one sub-entry row, where the first sub row refers to base data with number "A" and the second to number "B". Today both sub rows are mapped with rowIndex 0, so both end in Model.GetValue(bdField, 0) with identical arguments. Nothing in the mapping between those two calls tells the model which parent is meant, so both DTO items get the same number, and at least one of them is wrong. Which one the model picks probably depends on its current parent row, but the defect is there either way.

It gets worse with uneven sub-entries. If the first parent has one sub row and the second has three, the second parent's rows ask for indexes 0, 1 and 2. If the model answers for the first parent, indexes 1 and 2 have no row behind them there. The result is then a missing property or a failure rather than a wrong value. I have not established which, and it does not matter once the lookup stops depending on that index.

One way out is to move the model's current row before descending into each sub-entry, so that the index means the right thing again. I don't like that. It makes a read operation change model state, it would have to be repeated at every nesting level, and it probably sets off row-change behaviour that has no place in a data fetch. The right row is already in hand as the data object, so the value should come from there.

The most direct version, reading every such field from sourceObj, goes too far the other way. A DTO item can name a field that does not live on the row being mapped, for instance a header field repeated in an entry item, because GetElement resolves a property against the whole bill and not against the current entity. The model lookup probably answers that case correctly today. Reading the property from a row that does not have it would break it.

So the mapping has to know which entity each data object belongs to, and which rows enclose it. I replace the pair of data object and index with a small private RowScope: the entry, the row, its index, and the scope of the object that holds it. GetScopedValue asks the scope chain for a row whose entry key equals the field's EntityKey, starting at the innermost row and moving outwards. If it finds one, it reads the value with field.DynamicProperty.GetValue. That is the same kind of read the mapping already uses for an entry's collection, so I expect the same data object the model would hand out.

If no entry row in the chain matches, the lookup falls back to Model.GetValue with the field key and the scope's index, which is the form the flex branch uses now. The header scope and the sub-head scope carry no entry, so header and sub-head fields always take this path, with index 0 when they are mapped in their own place. A header field named inside an entry item is still asked for with that row's index, as it is now. This limits the change in behaviour to fields that belong to an entry on the current path.

For the two-parent example, the first sub row now has a scope whose row is its own data object and the second has another, so the items get "A" and "B". For a first-level entry, row 1 used to be read as Model.GetValue(bdField, 1) and is now read from the data object at position 1 of the same entry collection. Those should be the same base data object, so the output does not move.

There is one more visible difference. If a sub-entry item names a base data field of its parent entry, the present code uses the sub row's index against the parent entry, which is only right by coincidence. With the scope chain, the second sub row under the first parent gets the first parent's value instead of the second's. That is the sensible reading of such a property, and the task asks for it.

The flex and multi-select branches are long and sit inside the loop that walks the properties, with the row lookup buried in the middle. Since the lookup is what changes, I leave that decision in the loop and move the filling into MapFlexProperty and MapMultiSelectProperty, which take the value they are given and know nothing of rows. The flex branch keeps its skip: with no flex row, the loop continues and the property stays unset. The key format, the case-insensitive matching and the use of the number for base data sub-fields all carry over unchanged.

MapCollectionProperty now takes the entry and the parent scope instead of a ready list, because it needs the entry to label each row's scope. It reads the same list itself. MapSimpleProperty drops its index parameter, since simple fields are read from the source object and are already right for nested rows. All of these methods are private, so nothing outside the class has to follow, and the comments that describe indexes being passed down have to change with them.

Two assumptions deserve a check against a real bill. One is that a field's EntityKey equals the Key of the entry element that GetElement returns; I compare without regard to case to be lenient. The other is that DynamicProperty on a base data or flex field gives the referenced object and not its id. If the first were wrong, the lookup would fall back to the model and behave as it does today; if the second were wrong, first-level entries would show it at once.

A test should load a bill with at least two entry rows whose sub-entries differ in length and in base data, and assert the number and name on every sub row. It should do the same for a flex group and a multi-select field, since all three share the lookup. It should also pin a header base data field repeated in an entry item, a parent entry field named in a sub-entry item, a sub-head field, and an entry row with no flex value, whose property has to stay unset.

@@ -4,8 +4,9 @@
  * by bill number and creating organisation. It then loads the bill into the model, builds
  * Result.Result on the response, and hands it to MapComplexProperty. MapComplexProperty walks the
  * DTO type's properties recursively, matches each complex property to a bill element through
- * GetElement, and branches on the element kind. Row indexes are passed down so that model lookups
- * read the same entry row as the data object being mapped.
+ * GetElement, and branches on the element kind. A RowScope is passed down that holds the data
+ * object being mapped and links to the rows enclosing it, so that base data, flex and
+ * multi-select values of an entry or sub-entry come from that very row.
  */
 using System;
 using System.Collections;
@@ -79,8 +80,9 @@
                 var resultType = number_resultDto.Type["Result"].Type;
                 resultDto.Result.Result = resultType.NewInstance();
 
-                // Mapping starts from the bill header data object with row index 0.
-                this.MapComplexProperty(resultType, resultDto.Result.Result, Model.DataObject, 0);
+                // Mapping starts from the bill header data object, which has no enclosing row.
+                RowScope headerScope = new RowScope(null, Model.DataObject, 0, null);
+                this.MapComplexProperty(resultType, resultDto.Result.Result, headerScope);
             }
             else
             {
@@ -91,11 +93,18 @@
 
         /// <summary>
         /// Creates a List&lt;&gt; on the parent for the collection property, then builds one item
-        /// per source row. Each row is mapped with its own index so that base data and flex lookups
-        /// on the model hit that row; an empty source list gives an empty list.
-        /// </summary>
-        private void MapCollectionProperty(object parentObject, DTOCollectionProperty prop, IList sourceRows)
-        {
+        /// per row of the entry. The rows are read from the parent scope's data object, and each one
+        /// is mapped in a scope of its own so that base data and flex lookups hit that row; an empty
+        /// source list gives an empty list.
+        /// </summary>
+        /// <param name="parentObject"></param>
+        /// <param name="prop"></param>
+        /// <param name="entry"></param>
+        /// <param name="parentScope"></param>
+        private void MapCollectionProperty(object parentObject, DTOCollectionProperty prop, EntryEntity entry, RowScope parentScope)
+        {
+            IList sourceRows = entry.DynamicProperty.GetValueFast(parentScope.Row) as IList;
+
             //初始化
             prop.InitializeValue(parentObject, typeof(List<>));
             IList targetRows = prop.GetValue(parentObject) as IList;
@@ -105,7 +114,10 @@
                 DynamicObject row = (DynamicObject)sourceRows[rowIndex];
                 object dto_Row = prop.ItemType.NewInstance();
 
-                this.MapComplexProperty(prop.ItemType, dto_Row, row, rowIndex);
+                // The index alone does not identify a sub-entry row, so the scope also keeps the
+                // link to the enclosing rows.
+                RowScope rowScope = new RowScope(entry, row, rowIndex, parentScope);
+                this.MapComplexProperty(prop.ItemType, dto_Row, rowScope);
 
                 targetRows.Add(dto_Row);
             }
@@ -116,10 +128,11 @@
         /// </summary>
         /// <param name="dTOType"></param>
         /// <param name="targetObj"></param>
-        /// <param name="sourceObj"></param>
-        /// <param name="rowIndex"></param>
-        private void MapComplexProperty(DTOType dTOType, object targetObj, DynamicObject sourceObj, int rowIndex)
-        {
+        /// <param name="scope"></param>
+        private void MapComplexProperty(DTOType dTOType, object targetObj, RowScope scope)
+        {
+            DynamicObject sourceObj = scope.Row;
+
             // Complex properties are matched to bill elements and handled by kind below; simple
             // ones go to MapSimpleProperty.
             foreach (var prop in dTOType.Properties)
@@ -132,8 +145,7 @@
                     if (element is Entity && prop is DTOCollectionProperty)
                     {
                         //集合类型的处理
-                        EntryEntity entryEntity = element as EntryEntity;
-                        MapCollectionProperty(targetObj, prop as DTOCollectionProperty, entryEntity.DynamicProperty.GetValueFast(sourceObj) as IList);
+                        MapCollectionProperty(targetObj, prop as DTOCollectionProperty, element as EntryEntity, scope);
                         continue;
                     }
 
@@ -157,65 +169,25 @@
                         // A sub-head has a single data object, taken at index 0 and mapped
                         // recursively into the new instance.
                         DynamicObject subHead = Model.GetEntityDataObject(element as Entity, 0);
-                        this.MapComplexProperty(dtoType, complexObject, subHead, 0);
+                        this.MapComplexProperty(dtoType, complexObject, new RowScope(null, subHead, 0, scope));
                     }
                     else if (element is RelatedFlexGroupField)
                     {
                         RelatedFlexGroupField flexField = element as RelatedFlexGroupField;
-                        DynamicObject flexRow = Model.GetValue(flexField.Key, rowIndex) as DynamicObject;
+                        DynamicObject flexRow = this.GetScopedValue(flexField, scope) as DynamicObject;
 
                         // With no flex row, continue skips the assignment at the end of the loop,
                         // so the property stays unset.
                         if (ObjectUtils.IsNullOrEmpty(flexRow)) continue;
 
-                        //遍历辅助属性所有属性, 进行赋值
-                        List<Field> flexFields = flexField.RelateFlexBusinessInfo.GetFieldList();
-                        foreach (Field field in flexFields)
-                        {
-                            // DTO keys for flex sub-fields combine both keys in upper case, e.g.
-                            // element "FAuxProp" and field "FF1" give "FAUXPROP__FF1", matched
-                            // ignoring case.
-                            String key = String.Format("{0}__{1}", element.Key.ToUpperInvariant(), field.Key.ToUpperInvariant());
-
-                            DTOProperty tempProperty = (prop as DTOComplexProperty).Type.Properties
-                                .ToArray().SingleOrDefault(p => p.Name.Equals(key, StringComparison.InvariantCultureIgnoreCase));
-
-                            object value = flexRow[field.PropertyName];
-                            if (tempProperty == null || ObjectUtils.IsNullOrEmpty(value)) continue;
-                            // Base data sub-fields contribute their number rather than the whole
-                            // data object; other values are copied as they are.
-                            if (field is BaseDataField)
-                            {
-                                object temp = ((value as DynamicObject)[(field as BaseDataField).NumberProperty.PropertyName]);
-                                tempProperty.SetValue(complexObject, temp);
-                            }
-                            else
-                            {
-                                tempProperty.SetValue(complexObject, value);
-                            }
-                        }
+                        this.MapFlexProperty(dtoType, complexObject, flexField, flexRow);
                     }
                     else if (element is MulBaseDataField || element is MulAssistantField)
                     {
                         //多选基础资料和多选辅助资料类型的处理
                         BaseDataField bdField = element as BaseDataField;
-                        // Each row of the multi-select collection holds its base data object under
-                        // the field's property name. That object becomes a list item carrying its
-                        // number and display name.
-                        IList items = (IList)complexObject;
-                        DynamicObjectCollection row = Model.GetValue(bdField, rowIndex) as DynamicObjectCollection;
-                        DTOType dtoType_item = (prop as DTOCollectionProperty).ItemType;
-                        //  找到数据实体包的属性  后面要赋值
-                        DTOProperty dto_baseDataNumber = dtoType_item.Properties.ToArray().SingleOrDefault(p => p.Name.Equals(bdField.SrcFindFieldName, StringComparison.InvariantCultureIgnoreCase));
-                        //  如果是存的编码  获取编码的属性  数据包用于赋值
-                        DTOProperty dto_nameProperty = dtoType_item.Properties.ToArray().SingleOrDefault(p => p.Name.Equals(bdField.SrcDisplayFieldName, StringComparison.InvariantCultureIgnoreCase));
-                        for (int i = 0; i < row.Count; i++)
-                        {
-                            DynamicObject dtItem = row[i][bdField.PropertyName] as DynamicObject;
-                            object itemObj = (prop as DTOCollectionProperty).ItemType.NewInstance();
-                            this.SetBaseDataFieldValue(itemObj, bdField, dto_baseDataNumber, dto_nameProperty, dtItem);
-                            items.Add(itemObj);
-                        }
+                        DynamicObjectCollection selectedRows = this.GetScopedValue(bdField, scope) as DynamicObjectCollection;
+                        this.MapMultiSelectProperty((prop as DTOCollectionProperty).ItemType, (IList)complexObject, bdField, selectedRows);
                     }
                     else if (element is BaseDataField)
                     {
@@ -225,7 +197,7 @@
                         {
                             //基础资料类型的处理
                             BaseDataField bdField = element as BaseDataField;
-                            object row_pk = Model.GetValue(bdField, rowIndex);
+                            object row_pk = this.GetScopedValue(bdField, scope);
                             // When no base data is selected the property is left unset on the
                             // target.
                             if (row_pk == null)
@@ -258,8 +230,123 @@
                 }
                 else
                 {
-                    MapSimpleProperty(prop as DTOSimpleProperty, targetObj, sourceObj, rowIndex);
-                }
+                    MapSimpleProperty(prop as DTOSimpleProperty, targetObj, sourceObj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the DTO instance of a flex group from the sub-fields of its flex row. Sub-fields
+        /// without a matching DTO property or without a value are skipped.
+        /// </summary>
+        /// <param name="dtoType"></param>
+        /// <param name="targetObj"></param>
+        /// <param name="flexField"></param>
+        /// <param name="flexRow"></param>
+        private void MapFlexProperty(DTOType dtoType, object targetObj, RelatedFlexGroupField flexField, DynamicObject flexRow)
+        {
+            //遍历辅助属性所有属性, 进行赋值
+            List<Field> flexFields = flexField.RelateFlexBusinessInfo.GetFieldList();
+            foreach (Field field in flexFields)
+            {
+                // DTO keys for flex sub-fields combine both keys in upper case, e.g. element
+                // "FAuxProp" and field "FF1" give "FAUXPROP__FF1", matched ignoring case.
+                String key = String.Format("{0}__{1}", flexField.Key.ToUpperInvariant(), field.Key.ToUpperInvariant());
+
+                DTOProperty tempProperty = dtoType.Properties
+                    .ToArray().SingleOrDefault(p => p.Name.Equals(key, StringComparison.InvariantCultureIgnoreCase));
+
+                object value = flexRow[field.PropertyName];
+                if (tempProperty == null || ObjectUtils.IsNullOrEmpty(value)) continue;
+                // Base data sub-fields contribute their number rather than the whole data object;
+                // other values are copied as they are.
+                if (field is BaseDataField)
+                {
+                    object temp = ((value as DynamicObject)[(field as BaseDataField).NumberProperty.PropertyName]);
+                    tempProperty.SetValue(targetObj, temp);
+                }
+                else
+                {
+                    tempProperty.SetValue(targetObj, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one list item per selected base data object. Each selected row holds its base data
+        /// object under the field's property name; the item carries its number and display name.
+        /// </summary>
+        /// <param name="itemType"></param>
+        /// <param name="items"></param>
+        /// <param name="bdField"></param>
+        /// <param name="selectedRows"></param>
+        private void MapMultiSelectProperty(DTOType itemType, IList items, BaseDataField bdField, DynamicObjectCollection selectedRows)
+        {
+            //  找到数据实体包的属性  后面要赋值
+            DTOProperty dto_baseDataNumber = itemType.Properties.ToArray().SingleOrDefault(p => p.Name.Equals(bdField.SrcFindFieldName, StringComparison.InvariantCultureIgnoreCase));
+            //  如果是存的编码  获取编码的属性  数据包用于赋值
+            DTOProperty dto_nameProperty = itemType.Properties.ToArray().SingleOrDefault(p => p.Name.Equals(bdField.SrcDisplayFieldName, StringComparison.InvariantCultureIgnoreCase));
+            for (int i = 0; i < selectedRows.Count; i++)
+            {
+                DynamicObject dtItem = selectedRows[i][bdField.PropertyName] as DynamicObject;
+                object itemObj = itemType.NewInstance();
+                this.SetBaseDataFieldValue(itemObj, bdField, dto_baseDataNumber, dto_nameProperty, dtItem);
+                items.Add(itemObj);
+            }
+        }
+
+        /// <summary>
+        /// Reads a field for the data object being mapped. A field of an entry on the current path is
+        /// read from that entry's row; any other field, such as one of the header or a sub-head, is
+        /// looked up on the model.
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="scope"></param>
+        /// <returns></returns>
+        private object GetScopedValue(Field field, RowScope scope)
+        {
+            DynamicObject entryRow = scope.FindEntryRow(field.EntityKey);
+            if (entryRow != null && field.DynamicProperty != null)
+            {
+                return field.DynamicProperty.GetValue(entryRow);
+            }
+            return Model.GetValue(field.Key, scope.RowIndex);
+        }
+
+        /// <summary>
+        /// A data object being mapped, linked to the scope of the data object that encloses it.
+        /// </summary>
+        private class RowScope
+        {
+            // Set for entry rows only; the header and sub-heads leave it null.
+            private readonly EntryEntity entry;
+            private readonly RowScope parent;
+
+            public readonly DynamicObject Row;
+            public readonly int RowIndex;
+
+            public RowScope(EntryEntity entry, DynamicObject row, int rowIndex, RowScope parent)
+            {
+                this.entry = entry;
+                this.Row = row;
+                this.RowIndex = rowIndex;
+                this.parent = parent;
+            }
+
+            /// <summary>
+            /// Finds the row of the given entry on the path from this scope outwards; null when the
+            /// path holds no row of that entry.
+            /// </summary>
+            public DynamicObject FindEntryRow(string entityKey)
+            {
+                for (RowScope current = this; current != null; current = current.parent)
+                {
+                    if (current.entry != null && string.Equals(current.entry.Key, entityKey, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return current.Row;
+                    }
+                }
+                return null;
             }
         }
 
@@ -329,8 +416,7 @@
         /// <param name="prop"></param>
         /// <param name="target"></param>
         /// <param name="source"></param>
-        /// <param name="rowIndex"></param>
-        private void MapSimpleProperty(DTOSimpleProperty prop, object target, DynamicObject source, int rowIndex)
+        private void MapSimpleProperty(DTOSimpleProperty prop, object target, DynamicObject source)
         {
             // Proxy fields and base property fields are never mapped.
             Field field = BillBusinessInfo.GetField(prop.Name);
